When the tower viewport first opens, it always ends up zoomed on the 10 by 10 square around the origin, even if a drawing is already assigned. Anything larger is cropped, and anything placed elsewhere can be out of sight. A drawing that arrives after an empty viewport has opened does not move the camera either.

The first drawing a viewport receives should be shown whole, whether it is assigned before the control opens, while it is open, or while it is temporarily out of the window. An empty viewport should keep today's starting view, and replacing one drawing with another should leave the user's camera alone.

The trouble is in the order of the camera calls on first load. The handler sets the top view, calls ZoomFit, projects the world points (5,5,0) and (-5,-5,0) to the screen, and then calls ZoomWindow on the rectangle between them. ZoomWindow has the last word, so the fit just before it is thrown away. That happens unconditionally: nothing there asks whether a drawing is present, although the same handler has just forwarded _drawing to the viewer if there was one.

Take a drawing that spans 40 by 40 centred on the origin and is assigned before the control loads. Today ZoomFit frames it all, and then the view closes in on the square from -5 to 5 on each axis, which is a sixteenth of its area, give or take what the window's aspect ratio adds. A drawing around (100,100) fares worse, because the final view is centred on the origin and the geometry is probably outside it altogether.

The other half of the problem is the Drawing setter. It stores the value and hands it to the viewer, and that is all. If the control opens with _drawing null, the origin square is chosen, and a drawing assigned a moment later is placed under that same camera. So moving the zoom around inside the load handler alone would only cure one of the two orders in which a drawing and a load can happen.

The origin square is still a sensible start when there is nothing to look at, so I keep that whole sequence as it is and fit afterwards when a drawing is waiting. I prefer that to branching between a fit and a window. With no drawing, the camera calls are exactly those made now. With a drawing that exists but holds nothing yet, the fit probably has nothing to act on and leaves the square in place, though how ZoomFit behaves on an empty scene still has to be checked in the library.

To join the two orders I keep one private flag, _fitPending, that says a drawing has arrived and has not been framed. The setter raises it when the value goes from null to something, and clears it when the value becomes null. FitPendingDrawing consumes it: it lowers the flag, calls ZoomFit and invalidates the viewport so that a fit on an already open view gets painted. Since the flag drops on use, no later load repeats the fit and a user's own zoom survives the control being taken out and put back.

I deliberately do not fit on every assignment. A generator that rebuilds its model may well assign a fresh drawing each time, and someone inspecting one joint would be thrown back to the whole tower after every change. Swapping drawing A for drawing B therefore leaves the camera alone once A has been fitted. If A is still waiting when B replaces it, the flag stays up and B is the one that gets framed, which is right because nobody has seen A.

Timing needs care in the setter. Before the first load the viewer object already exists, but it has not been hosted or given its view, so a fit at that point would be overwritten by the starting view. Checking IsLoaded alone is not quite enough, since it can probably be true while another Loaded handler runs ahead of this one. I therefore require both that _firstInitilization is false and that the control is loaded, and otherwise let the flag wait.

That leaves a drawing assigned while the control is out of the tree, for instance on a tab that has been switched away. The load handler does nothing on its second and later runs today, so it needs a small branch: when first setup is already done, it tries the pending fit and returns. A load after the viewer has been released must stay harmless as it is now, which is why FitPendingDrawing returns at once when _viewer is null.

For callers the surface stays put. Drawing keeps its type, its accessibility and its stored value, and the viewer still receives each value in the same assignment. The ribbon code that creates the viewport and reads Drawing from it compiles unchanged. The only thing it can notice is where the camera stands after a first drawing. The comment at the top of the file describes the setter and the load event, so it has to mention the framing too.

Tests should pin the order of events. Assign a 40 by 40 drawing and then load, and all of it should be in view; load first and assign second, and the result should match. Load with no drawing, and the origin square should remain. Assign a second drawing after moving the camera, and the camera should not move. Finally, assign the first drawing while unloaded, reload twice with a manual zoom in between, and only the first reload should fit.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Windows Forms CAD viewer inside a WPF user control through the WFHost element. The
  * drawing may be assigned before or after the viewer is shown: the setter forwards it when a
- * viewer exists, and the first Loaded event applies it again while configuring the view. Dispose
- * tears down the viewer and host, after which the refresh command reports it cannot run.
+ * viewer exists, and the first Loaded event applies it again while configuring the view. The
+ * first drawing to arrive is zoomed to fit as soon as the control is loaded; without one the
+ * view starts on a small square around the origin. Dispose tears down the viewer and host,
+ * after which the refresh command reports it cannot run.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,31 @@
 	{
 		#region propriétés
 		private ADADrawing _drawing;
-		internal ADADrawing Drawing { get { return _drawing; } set { _drawing = value; if (_viewer != null) _viewer.Drawing = _drawing; } }
+		/// <summary>
+		/// True when a drawing has arrived in an empty viewport and has not been zoomed to fit yet.
+		/// </summary>
+		private bool _fitPending = false;
+
+		internal ADADrawing Drawing
+		{
+			get { return _drawing; }
+			set
+			{
+				// Replacing one drawing with another keeps the user's camera, so only a drawing
+				// that arrives where there was none asks for a fit.
+				if (value == null)
+					_fitPending = false;
+				else if (_drawing == null)
+					_fitPending = true;
+
+				_drawing = value;
+				if (_viewer != null) _viewer.Drawing = _drawing;
+
+				// Until the view is set up, or while the control is out of the visual tree,
+				// the fit waits for the Loaded event.
+				if (!_firstInitilization && IsLoaded) FitPendingDrawing();
+			}
+		}
 		private ViewerADACAD _viewer = new ViewerADACAD();
 		internal ViewerADACAD ViewerADACAD { get { return _viewer; } }
 
@@ -52,6 +78,13 @@
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 
+			if (!_firstInitilization)
+			{
+				// Already set up: only a drawing assigned while unloaded is left to frame.
+				FitPendingDrawing();
+				return;
+			}
+
 			if (_viewer != null && _firstInitilization)
 			{
 
@@ -71,17 +104,33 @@
 				_viewer.Viewport.SetView(devDept.Eyeshot.viewType.Top);
 				_viewer.Viewport.ZoomFit();
 
-				// After fitting, zooms to the screen rectangle covering world points (5,5) to
-				// (-5,-5), a 10 by 10 square centred on the origin in the top view.
+				// Starting view of an empty viewport: the screen rectangle covering world points
+				// (5,5) to (-5,-5), a 10 by 10 square centred on the origin in the top view.
 				var windowPt1 =_viewer.Viewport.WorldToScreenWindows(new Point3D(5,5,0));
 				var windowPt2 =_viewer.Viewport.WorldToScreenWindows( new Point3D(-5,-5,0));
 				
 				_viewer.Viewport.ZoomWindow(windowPt1, windowPt2);
 
+				// A drawing assigned before the first display replaces that starting view.
+				FitPendingDrawing();
+
 
 
 
 			}
+		}
+
+		/// <summary>
+		/// Zooms to the whole drawing if one is still waiting to be framed. Each request is
+		/// served once, so reloading the control does not undo the user's own zoom.
+		/// </summary>
+		private void FitPendingDrawing()
+		{
+			if (_viewer == null || !_fitPending) return;
+
+			_fitPending = false;
+			_viewer.Viewport.ZoomFit();
+			_viewer.Viewport.Invalidate();
 		}
 
 		private void CommandBinding_ExecuteRefresh(object sender, ExecutedRoutedEventArgs e)
